The touch-line response lookup fixes a scrip's price format when its cached object is first created. If that first caller only passed a generic decimal locator, a later caller that knows the real one still gets the old format, and its locator is silently ignored until the entry is removed. Let a caller of the lookup ask for the cached object's price format to be brought in line with the locator and scrip it passes. Callers that do not ask must get exactly what they get today, and unsubscribed scrips must still yield null.

The lookup has two branches. When an entry already exists for the scrip, it hands back the stored object and does nothing else. When there is none and the scrip is still subscribed, it builds a new object and sets PriceFormat from TradingMethods.GetPriceFormatter, using strDecimalLocator and objScrip.MapMktSegId. So those two values count once, at creation, and the comment there says as much: later lookups return the stored object with the format it already has.

That is a problem because the first caller is not always the best informed one. RequestStore_API calls the lookup with a literal "100" and a ScripKey on which it sets only MktSegId and Token, so MapMktSegId is whatever that type defaults to. ThirdPartyWidget passes the DecimalLocator that came with the response. If the request store gets there first, which is probably the usual order, the widget's better value never reaches the cached object.

Take a subscribed scrip whose entry was created with "100", and a later lookup for the same MktSegId and Token with "10000". Today the second call goes into the existing-entry branch, "10000" is never read, and PriceFormat stays whatever GetPriceFormatter gave for "100". With the new option switched on, the same call returns the same object, but PriceFormat is now the result for "10000" and the MapMktSegId of the scrip passed in. With the option left off, the second call behaves as it does today.

I want this to be opt-in and not automatic. Refreshing on every lookup would be shorter, but it would let a later "100" from the request store overwrite a correct format, which is the same fault in reverse. It would also change what current callers get. An optional boolean that defaults to false keeps the two-argument calls compiling with their present meaning, and lets only the caller that trusts its locator ask for the change. Anything built separately against the old signature does need a rebuild, which is acceptable for projects that are probably built together.

Removing the entry and creating it again would also pick up the new locator, but it is the wrong tool. The cache exists so that prices are updated in place, and widgets may already hold the object. Replacing it would leave them on an orphan that no longer receives updates. Setting PriceFormat on the stored instance keeps identity intact, and every holder sees the new format. That sharing is a consequence worth knowing: a refresh is per scrip, not per caller.

Both branches now need the same assignment, so I put it in one small private method. That way creation and refresh cannot drift apart in which values they use. The refresh sits in the existing branch structure, inside the lock the lookup already takes, so two callers asking at once are serialised and the last one wins. The creation branch ignores the flag, since a new object takes its format from the passed values anyway, and a scrip without a subscription still falls through to null.

One trap remains for whoever switches the option on: the scrip they pass has to carry its MapMktSegId, not just the two fields used for matching, because the format depends on it. I say so in the parameter's documentation. How GetPriceFormatter treats an odd locator such as "0" still has to be checked before a widget turns this on, though that question already applies at creation. The comment claiming the two values only matter at creation becomes false, so it changes too, and the header gains a sentence on the new rule.

A test should subscribe a scrip, look it up with "100", then look it up with a different locator and the option on, and check that the same instance comes back with the format GetPriceFormatter gives for the second locator. A companion case repeats this without the option and expects the first format to survive. A third asks for the refresh on an unsubscribed scrip and expects null.

@@ -3,7 +3,8 @@
  * in place and handed to widgets that subscribe later. Entries are created on lookup, but only for
  * scrips that RequestStore_API still counts as subscribed. RequestStore_API removes an entry when
  * the last subscription to its scrip ends. Both methods match keys by MktSegId and Token and run
- * under a lock on the class's Type object.
+ * under a lock on the class's Type object. A cached object keeps the price format it was created
+ * with, unless a caller of the lookup asks for the format to be set again from the values it passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,13 @@
         /// </summary>
         /// <param name="objScrip"></param>
         /// <param name="strDecimalLocator"></param>
+        /// <param name="blnUpdatePriceFormat">
+        /// True to set the price format of an already cached object again from strDecimalLocator and
+        /// objScrip.MapMktSegId, so objScrip must carry its MapMktSegId. The object is shared, so
+        /// every holder sees the new format. False leaves the format of a cached object as it is.
+        /// </param>
         /// <returns></returns>
-        public static MultiTouchLineResponse_API GetTouchLineResponseObject(ScripKey objScrip, string strDecimalLocator)
+        public static MultiTouchLineResponse_API GetTouchLineResponseObject(ScripKey objScrip, string strDecimalLocator, bool blnUpdatePriceFormat = false)
         {
             KeyValuePair<ScripKey, MultiTouchLineResponse_API> objExistingScrip;
             MultiTouchLineResponse_API objTouchLineResponse = null;
@@ -38,6 +44,13 @@
                 if (objExistingScrip.Key != null)
                 {
                     objTouchLineResponse = objExistingScrip.Value;
+
+                    // The entry may have been created with a generic decimal locator. The stored
+                    // object is changed in place, because widgets may already hold it.
+                    if (blnUpdatePriceFormat)
+                    {
+                        ApplyPriceFormat(objTouchLineResponse, objScrip, strDecimalLocator);
+                    }
                 }
                 else
                 {
@@ -48,10 +61,10 @@
                         objTouchLineResponse = new MultiTouchLineResponse_API();
 
                         objTouchLineResponse.ScripKey = new ScripKey_API { MktSegId = objScrip.MktSegId, Token = objScrip.Token };
-                        // strDecimalLocator and MapMktSegId only matter when the object is first
-                        // created. Later lookups return the stored object with the format it
-                        // already has.
-                        objTouchLineResponse.PriceFormat = TradingMethods.GetPriceFormatter(strDecimalLocator, objScrip.MapMktSegId);
+                        // A new object always takes its format from strDecimalLocator and
+                        // MapMktSegId. Later lookups leave that format alone unless they set
+                        // blnUpdatePriceFormat.
+                        ApplyPriceFormat(objTouchLineResponse, objScrip, strDecimalLocator);
 
                         dcTouchLineResponseList.Add(objScrip, objTouchLineResponse);
                     }
@@ -59,6 +72,18 @@
             }
 
             return objTouchLineResponse;
+        }
+
+        /// <summary>
+        /// This method sets the price format of a Touchline response object. It is called with the
+        /// lock on the class's Type object held.
+        /// </summary>
+        /// <param name="objTouchLineResponse"></param>
+        /// <param name="objScrip"></param>
+        /// <param name="strDecimalLocator"></param>
+        private static void ApplyPriceFormat(MultiTouchLineResponse_API objTouchLineResponse, ScripKey objScrip, string strDecimalLocator)
+        {
+            objTouchLineResponse.PriceFormat = TradingMethods.GetPriceFormatter(strDecimalLocator, objScrip.MapMktSegId);
         }
 
         /// <summary>
